The crony friend list reveals its rows at a fixed pace: a fixed pause, then one row at a time with a fixed gap. A long list therefore takes over a second to fill, and a designer cannot change that without touching code. Make the pacing adjustable per prefab in the inspector, including showing several rows at once. Existing prefabs must keep today's timing.

InitList clears the old rows, waits a literal .1f, then creates one row per entry in _cronyList and waits a literal .05f after each. Only after the loop does it set _isRequesting to false, and the comment above the method says that this is what re-enables the change button. So the pacing is more than decoration: the longer the reveal, the longer that button stays dead. The cost grows with the number of friends. Six rows take about 0.4 s, but twenty take about 0.1 + 20 × 0.05 = 1.1 s.

UICronyList already exposes its wiring through private [SerializeField] members, so that is the natural home for the settings. I want three: the pause before the first row, the gap between steps, and the number of rows that appear in one step. Shortening the gap alone would not be enough, because a WaitForSeconds after every row still costs at least a frame per row, however small the value. Grouping rows is what really shortens a long list while keeping the staggered look. I prefer this to a parameter on Initialize, since pacing belongs to the prefab's presentation. The callers I know of only do a yield return on Initialize(_cronyType), and they should not have to care.

The defaults must be .1f, .05f and 1. Unity keeps a field's initializer value when a saved prefab has no entry for it, so existing prefabs stay on the present timing. With one row per step, the remainder test is true for every index, so each row is still followed by its own wait, the last one included.

The partial final group needs care. If I wait only on full groups, seven rows in steps of three would wait after the third and sixth rows, and _isRequesting would drop in the same frame as the seventh row is created. I therefore also wait after the last row, so the flag always clears one gap after the list is complete, as it does now. Those seven rows take about 0.45 s under the present lines. In steps of three, they wait after rows 3, 6 and 7, which gives about 0.25 s. Twenty rows in steps of five go from about 1.1 s to about 0.3 s. A step size of zero typed in the inspector would make the remainder operation throw, so I clamp it to at least 1 before the loop. An empty list still gets the opening pause and nothing more.

The summary on InitList states the fixed numbers as fact, so it has to describe them as defaults. A test should step the coroutine and count its waits: seven entries give eight with the defaults and four with three rows per step. It should also check that a step size of zero behaves like one, and that every entry gets exactly one row in list order whatever the step size.

@@ -21,6 +21,18 @@
     [SerializeField] private GameObject _cronyPrefabItem;
     [SerializeField] private GameObject _noFriendsTips;
     [SerializeField] private Transform _listContent;
+    /// <summary>
+    /// Seconds to wait after the old rows are cleared, before the first new row appears.
+    /// </summary>
+    [SerializeField] private float _listStartDelay = .1f;
+    /// <summary>
+    /// Seconds to wait after each step of rows, the last step included.
+    /// </summary>
+    [SerializeField] private float _rowStepInterval = .05f;
+    /// <summary>
+    /// How many rows appear together in one step. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField] private int _rowsPerStep = 1;
     private List<CronyFriendData> _cronyList = new List<CronyFriendData>();
     private List<string> _invitedList = new List<string>();
     /// <summary>
@@ -105,14 +117,16 @@
     }
 
     /// <summary>
-    /// Clears the old rows, waits 0.1 s, then adds one row every 0.05 s. For example, 6 friends
-    /// take about 0.1 + 6 × 0.05 = 0.4 s. Only then does _isRequesting drop, which re-enables the
-    /// change button.
+    /// Clears the old rows, waits _listStartDelay, then adds _rowsPerStep rows at a time with
+    /// _rowStepInterval after each step. With the default values, 6 friends take about
+    /// 0.1 + 6 × 0.05 = 0.4 s. Only then does _isRequesting drop, which re-enables the change
+    /// button.
     /// </summary>
     private IEnumerator InitList()
     {
         HideAllInList();
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(_listStartDelay);
+        int rowsPerStep = Mathf.Max(1, _rowsPerStep);
         for (int i = 0; i < _cronyList.Count; i++)
         {
             UICronyItem prefabItem = GetCronyItemPrefab();
@@ -120,7 +134,12 @@
             prefabItem.Init(_cronyList[i], _inviteData, _selectOpendList.Contains(_cronyList[i].Openid));
             prefabItem.OnInviteClick = OnInviteItemClickCallBack;
             prefabItem.OnSelectClick = OnSelectItemClickCallBack;
-            yield return new WaitForSeconds(.05f);
+            // The last step may hold fewer rows, but it is followed by a wait like any other.
+            bool isStepEnd = (i + 1) % rowsPerStep == 0 || i == _cronyList.Count - 1;
+            if (isStepEnd)
+            {
+                yield return new WaitForSeconds(_rowStepInterval);
+            }
         }
 
         _isRequesting = false;
